With the EarthAdvanced or Custom sky model selected, the editor always offers the planet rotation, ground emission multiplier, space rotation and space emission multiplier, even when the textures they act on are not set. Moving those controls then changes nothing in the sky, which looks like a fault. After each parameter change, the editor should offer each of these four only while a texture it applies to is assigned; for planet rotation, either ground texture is enough. The texture slots themselves must stay available, and values entered earlier must survive while a control is hidden.

The visibility logic decides what the editor shows from the sky model first. In both the EarthAdvanced and the Custom branch, planetRotation, groundEmissionMultiplier, spaceRotation and spaceEmissionMultiplier get ShowOnEditor set to true unconditionally, right beside the three texture slots. Nothing there asks whether a slot holds a texture. The result is a set of controls that look live but have nothing to work on: a multiplier for an emission map that is not there, or a rotation for a space picture nobody has chosen.

The dependency is simple. The ground emission multiplier scales the ground emission texture, and the space rotation and space emission multiplier both apply to the space emission texture. The planet rotation is the odd one out, because it turns the ground color texture as well as the ground emission texture. It therefore has to appear when either is assigned, and tying it to just one would hide a useful control from someone who only sets the other.

The file already has a precedent for this kind of rule. In EarthAdvanced, sphericalMode decides whether planetCenterPosition or seaLevel is offered, and the visibility pass runs after every write for that reason. Assigning or clearing a texture goes through the same write path, so the pass already runs at the moment the answer can change. I need no new event or trigger, only a rule that looks at the texture parameters.

I want the rule in one private method that both branches call, not the same four conditions copied into each. The two branches treat these parameters identically, and the planet rotation condition is the sort of detail that drifts when it lives twice. The method must be called from inside those branches and not after the whole model chain. EarthSimple hides these parameters, and an unconditional call at the end would bring them back whenever a texture happens to be assigned.

There are three ways to tell whether a texture is assigned: compare the stored id with Guid.Empty, resolve the id through ManagerTextures, or look at the component's own texture. I choose the id. The visibility code works from parameter values throughout, and this stays consistent with that. Resolving would also make every edit, even of an unrelated float, depend on ManagerTextures being set. ManagerRenderSettings assigns it to this class from outside, so I would rather not add that dependency to a pass that does not have it today.

The cost of that choice is a narrow case: an id that is not empty but no longer resolves to a texture. The control stays visible then, which is what happens today, so nothing gets worse. Clearing a slot in the editor probably stores Guid.Empty, since that is how an empty texture parameter is represented in this model, but that is worth confirming in the texture picker.

Take EarthAdvanced with all three texture ids equal to Guid.Empty. The present lines set all four flags to true. Under the new lines both ground checks and the space check are false, so all four flags become false, while groundColorTexture, groundEmissionTexture and spaceEmissionTexture are still set to true. Now assign only a ground color texture. Today the flags are again all true; with the change planetRotation becomes true, and groundEmissionMultiplier, spaceRotation and spaceEmissionMultiplier stay false. Assigning a space emission texture next turns the two space parameters on and leaves the ground multiplier hidden.

Only ShowOnEditor is touched. Hiding a multiplier does not reset its Value, so a number typed in earlier is still there when the texture comes back. The space group also stays shown in both models even with an empty slot, because it contains the picker for the space emission texture; hiding the group would leave no way to assign one. Custom keeps showing the air group and its planet settings as it does now, and seaLevel keeps its previous flag there.

Several comments describe the old behaviour and have to move with it. The file header and the remark above the visibility call list what decides visibility, and neither mentions textures. The EarthAdvanced remark promises the planet rotation without condition, and the Custom one says it shows every parameter that EarthSimple hides, which stops being true when a slot is empty. This does not change when the pass runs: it still follows a write, so a freshly loaded sky probably keeps its earlier flags until the first one.

A test should write skyModel for both EarthAdvanced and Custom and check the four flags with no textures, with each ground texture alone, with both, and with the space texture alone. It should also clear a texture and see the flag drop while the parameter's Value is unchanged. The last case I would pin down is EarthSimple with all three textures assigned: the four parameters must stay hidden, since that is what breaks if the shared call ever moves out of the branches.

@@ -5,7 +5,7 @@
  * copies a component's current values into those parameters and caches the component.
  * SetVolumeOverrideProperty pushes one changed parameter at a time into the component found in a
  * VolumeProfile, then recomputes which parameters the editor shows from the chosen sky model,
- * intensity mode and update mode. Texture parameters hold texture ids resolved through
+ * intensity mode, update mode and assigned textures. Texture parameters hold ids resolved through
  * ManagerTextures; they are converted to cubemaps and kept in sync through TextureChanged events.
  */
 using System;
@@ -321,8 +321,9 @@
                         break;
                 }
 
-                // Recomputed after every write because skyModel, sphericalMode, skyIntensityMode
-                // and updateMode decide which other parameters the editor shows.
+                // Recomputed after every write because skyModel, sphericalMode, the texture
+                // parameters, skyIntensityMode and updateMode decide which other parameters the
+                // editor shows.
                 SetEditorParameterVisibility();
             }
         }
@@ -362,9 +363,9 @@
             }
             else if ((PhysicallyBasedSkyModel)Enum.Parse(typeof(PhysicallyBasedSkyModel), (GetProperty("skyModel") as DataParameterList).Values[(GetProperty("skyModel") as DataParameterList).Value]) == PhysicallyBasedSkyModel.EarthAdvanced)
             {
-                // EarthAdvanced shows the space settings, planet rotation, the ground textures and
-                // the aerosol shape settings. It keeps the air group, planetaryRadius and the air
-                // settings hidden.
+                // EarthAdvanced shows the space group, the texture slots and the aerosol shape
+                // settings, plus the rotations and multipliers whose texture is assigned. It keeps
+                // the air group, planetaryRadius and the air settings hidden.
                 GetProperty("space").ShowOnEditor = true;
                 GetProperty("air").ShowOnEditor = false;
                 GetProperty("sphericalMode").ShowOnEditor = true;
@@ -381,13 +382,10 @@
                     GetProperty("planetCenterPosition").ShowOnEditor = false;
                     GetProperty("seaLevel").ShowOnEditor = true;
                 }
-                GetProperty("planetRotation").ShowOnEditor = true;
                 GetProperty("groundColorTexture").ShowOnEditor = true;
                 GetProperty("groundEmissionTexture").ShowOnEditor = true;
-                GetProperty("groundEmissionMultiplier").ShowOnEditor = true;
-                GetProperty("spaceRotation").ShowOnEditor = true;
                 GetProperty("spaceEmissionTexture").ShowOnEditor = true;
-                GetProperty("spaceEmissionMultiplier").ShowOnEditor = true;
+                SetTextureDependentVisibility();
                 GetProperty("aerosolAnisotropy").ShowOnEditor = true;
                 GetProperty("aerosolMaximumAltitude").ShowOnEditor = true;
                 GetProperty("planetaryRadius").ShowOnEditor = false;
@@ -400,18 +398,16 @@
             else if ((PhysicallyBasedSkyModel)Enum.Parse(typeof(PhysicallyBasedSkyModel), (GetProperty("skyModel") as DataParameterList).Values[(GetProperty("skyModel") as DataParameterList).Value]) == PhysicallyBasedSkyModel.Custom)
             {
                 // Custom shows every parameter that EarthSimple hides, including the air group
-                // with its densities and tint. seaLevel keeps its previous flag here.
+                // with its densities and tint, except the rotations and multipliers whose texture
+                // is not assigned. seaLevel keeps its previous flag here.
                 GetProperty("space").ShowOnEditor = true;
                 GetProperty("air").ShowOnEditor = true;
                 GetProperty("sphericalMode").ShowOnEditor = true;
                 GetProperty("planetCenterPosition").ShowOnEditor = true;
-                GetProperty("planetRotation").ShowOnEditor = true;
                 GetProperty("groundColorTexture").ShowOnEditor = true;
                 GetProperty("groundEmissionTexture").ShowOnEditor = true;
-                GetProperty("groundEmissionMultiplier").ShowOnEditor = true;
-                GetProperty("spaceRotation").ShowOnEditor = true;
                 GetProperty("spaceEmissionTexture").ShowOnEditor = true;
-                GetProperty("spaceEmissionMultiplier").ShowOnEditor = true;
+                SetTextureDependentVisibility();
                 GetProperty("aerosolAnisotropy").ShowOnEditor = true;
                 GetProperty("aerosolMaximumAltitude").ShowOnEditor = true;
                 GetProperty("planetaryRadius").ShowOnEditor = true;
@@ -440,6 +436,34 @@
                 GetProperty("updatePeriod").ShowOnEditor = true;
             else
                 GetProperty("updatePeriod").ShowOnEditor = false;
+        }
+
+        /// <summary>
+        /// Shows the rotation and multiplier parameters that act on a texture only while that
+        /// texture is assigned. Called from the sky model branches that offer the texture slots,
+        /// so EarthSimple keeps these parameters hidden. Only ShowOnEditor changes; a hidden
+        /// parameter keeps its value.
+        /// </summary>
+        private void SetTextureDependentVisibility()
+        {
+            bool hasGroundColor = HasTextureAssigned("groundColorTexture");
+            bool hasGroundEmission = HasTextureAssigned("groundEmissionTexture");
+            bool hasSpaceEmission = HasTextureAssigned("spaceEmissionTexture");
+
+            // The planet rotation turns both ground textures, so either one is enough to show it.
+            GetProperty("planetRotation").ShowOnEditor = hasGroundColor || hasGroundEmission;
+            GetProperty("groundEmissionMultiplier").ShowOnEditor = hasGroundEmission;
+            GetProperty("spaceRotation").ShowOnEditor = hasSpaceEmission;
+            GetProperty("spaceEmissionMultiplier").ShowOnEditor = hasSpaceEmission;
+        }
+
+        /// <summary>
+        /// Returns true when the given texture parameter holds an id other than Guid.Empty. The id
+        /// is not resolved, so ManagerTextures is not needed here.
+        /// </summary>
+        private bool HasTextureAssigned(string propertyName)
+        {
+            return (GetProperty(propertyName) as DataParameterMap).Value != Guid.Empty;
         }
 
         /// <summary>
